When a log transport's buffer is full, a sending caller has no choice but to wait, and it burns a whole processor core while doing so. If the sending side stalls, the application stalls with it. Let each transport be set to wait as today, wait for at most a given number of milliseconds (one second unless set, negative refused with the logging exception), or give the message up at once and return false. Waiting should stay the default but stop spinning. Show how many messages waited and were given up, with a reset. Callers sending simultaneously must not compete for one free slot or start two send threads.

SendMsg is where the application meets the bounded buffer, and today it has one answer to a full buffer. It reads the free count, and if that is zero it enters a do loop that reads the count again and again until it is no longer zero. Nothing in that loop pauses, looks at a clock or asks whether the caller can afford to be there.

That has two consequences. The first is cost: a waiting caller keeps a core busy with nothing but slot counting, just when the send thread needs processor time to drain the buffer. The second is coupling: if the send thread is held up by whatever it writes to, every thread that logs is held up for the same length of time. For an audit trail that may be right. For diagnostic output in an interactive program it is usually wrong, and the transport gives no way to say which one it is.

With the default capacity of 200, suppose 200 messages are queued and the send thread has stalled. Under the present lines, the next SendMsg gets SlotsFree equal to 0, enters the loop and does not return while the stall lasts. Under the new lines, a transport set to omDiscard finds the same 0, is told that it may not wait, and returns false at once with DiscardedCount at 1 and WaitedCount at 0. With omWaitTimeout and a limit of 50, the same call sleeps in short steps and returns false after roughly 50 milliseconds, with both counts at 1.

I make the choice a property of the transport, not an argument of SendMsg. Whether losing a message is acceptable depends on the destination, and code that logs should not have to know it. SendMsg also keeps its signature this way, so existing calls and overrides are untouched. The new members sit on the base class and not on the interface, because extending ILMDLogTransport would break any implementer that does not derive from this class.

Waiting without limit stays the default, set in the constructor beside FActive. A transport that nobody configures still keeps its message through a full buffer. What changes for it is the manner of waiting: one millisecond of sleep between looks replaces the tight loop. The operating system may stretch that sleep, so a full buffer can be refilled slightly later than today. I accept that, because the caller is already blocked at that point and the send thread gains the core.

A signal from the consumer would be neater than polling, but it would have to be raised where items are taken out, and the send thread works on the owner's FBuffer directly. That would spread the change into the thread and the buffer. Polling through GetFreeSlots uses only what SendMsg already relies on. Discarding the oldest message instead of the new one is tempting too, yet it means removing items from the producer side, which this class never does, so I leave it out.

The second weakness is that the free count and PutItem are two separate steps. If one slot is left and two callers both read SlotsFree as 1, both go on to PutItem although only one of them has a slot. Depending on how the buffer treats a full queue, the second call probably blocks or fails, and either outcome would bypass the configured mode. So I do the count and the put under one lock. The consumer only adds free slots, so a slot counted under that lock is still there for the put, as far as SendMsg callers are concerned.

The same lock covers creating the send thread. Today two first callers can both see FSendThread as null and both call CreateSendThread; the second assignment then overwrites the first, and the first thread is left with no reference to it here. With the check and the assignment inside the lock, the second caller finds the thread already present. Creation still happens only on the first send of an active transport, so an idle transport starts nothing.

The lock must never be held during a sleep. If it were, one waiting caller would block callers that want to discard, as well as anyone changing the settings. The waiting routine therefore takes it briefly for each attempt and for each question of whether to go on. A useful result is that the mode and limit are read afresh on every round: switching a stalled transport to omDiscard releases callers that are already waiting, with no extra mechanism.

The limit is measured with a Stopwatch from the moment the buffer is first found full, so a change of the system clock cannot shorten or extend it. After each sleep the routine tries to queue before it looks at the elapsed time again, which means a slot that opens during the last sleep is still used. A limit of 0 is legal and behaves like discarding, since no elapsed time is below 0. A negative limit has no meaning, so the setter raises ELMDLogException and leaves the previous value in place.

I keep one detail of the old loop on purpose. It repeats only while the count is exactly 0, and a negative count ends it without queuing anything. The attempt routine reports a full buffer under that same condition, so a count that signals some other trouble does not turn into an endless wait. A false from PutItem itself is passed back as before and is not counted as given up, because it does not come from a full buffer.

The counts exist because a lossy mode is hard to trust without them. WaitedCount includes a message that waited and was then dropped; DiscardedCount covers only those dropped. Together they suggest whether the capacity is too small or the destination too slow. They are 64-bit values read under the lock, so a 32-bit process cannot see half of an update, and resetting clears both in one step.

The opening comment says that SendMsg waits whenever the buffer is full. That becomes only one of three possibilities, so it has to be rewritten. Dispose needs no change for this: its null item and its order of shutdown serve the same purpose in every mode. Sending while a transport is being disposed remains the caller's responsibility.

Tests need a small subclass with a capacity of 1 and a send thread that holds off until released. They should pin that the default mode returns only after the release and then reports PutItem's result, that omDiscard returns false promptly, and that omWaitTimeout gives up no earlier than its limit. They should also check both counts and their reset, the refusal of -1, the release of a waiting caller when the mode changes, and a single CreateSendThread call when many threads send first together. Upper time bounds should be generous, since sleep is imprecise.

@@ -3,7 +3,8 @@
  * an exception type for logging errors. TLMDLogLevel pairs an unsigned value with a name, and
  * every comparison uses the value alone. A transport stays inactive until Active is set. While it
  * is active, SendMsg creates the send thread on first use and queues messages into a bounded
- * TLMDThreadBuffer, waiting whenever the buffer is full. Dispose queues a null item, waits for the
+ * TLMDThreadBuffer. When the buffer is full, OverflowMode decides whether the caller waits, waits
+ * for a limited time or gives the message up. Dispose queues a null item, waits for the
  * send thread to end, frees the thread and then frees the buffer, so the thread has stopped before
  * its buffer goes away.
  */
@@ -171,6 +172,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// What a transport does with a message that is sent while its buffer is full.
+	/// </summary>
+	public enum TLMDLogOverflowMode
+	{
+		/// <summary>
+		/// The caller waits until a slot is free, however long that takes.
+		/// </summary>
+		omWait,
+		/// <summary>
+		/// The caller waits for at most OverflowTimeout milliseconds, then the message is given up.
+		/// </summary>
+		omWaitTimeout,
+		/// <summary>
+		/// The message is given up at once.
+		/// </summary>
+		omDiscard
+	}
+	
 	public abstract partial class TLMDLogCustomTransport : ZALNETOR.Vcl.ZALNETORLogMessage.ILMDLogTransport, System.IDisposable
 	{
 		/// <summary>
@@ -188,6 +208,22 @@
 		/// </summary>
 		protected internal Borland.Vcl.Classes.TThread FSendThread;
 		protected internal System.Boolean Disposed_;
+		/// <summary>
+		/// Milliseconds a waiting caller sleeps before it looks for a free slot again.
+		/// </summary>
+		private const System.Int32 COverflowPollInterval = 1;
+		/// <summary>
+		/// Guards the creation of the send thread, the step that counts free slots and queues a
+		/// message, and the overflow settings and counts below. It is never held during a sleep.
+		/// </summary>
+		private readonly System.Object FSendLock = new System.Object();
+		private ZALNETOR.Vcl.ZALNETORLogMessage.TLMDLogOverflowMode FOverflowMode;
+		/// <summary>
+		/// Limit in milliseconds; it is used only by omWaitTimeout.
+		/// </summary>
+		private System.Int32 FOverflowTimeout;
+		private System.Int64 FWaitedCount;
+		private System.Int64 FDiscardedCount;
 		
 		/// <summary>
 		/// Called from SendMsg the first time an active transport sends a message.
@@ -226,6 +262,20 @@
 		{
 			System.Boolean Result = this.GetActive();
 			return Result;
+		}
+		
+		/// <summary>
+		/// Refuses a negative limit and keeps the previous one in that case. A limit of 0 is
+		/// allowed and gives a message up as soon as the buffer is found full.
+		/// </summary>
+		private void SetOverflowTimeout([System.Runtime.InteropServices.In]System.Int32 AValue)
+		{
+			if (AValue < 0) {
+				throw new ELMDLogException("Overflow timeout must not be negative");
+			}
+			lock (FSendLock) {
+				FOverflowTimeout = AValue;
+			}
 		}
 		
 		/// <summary>
@@ -246,6 +296,24 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Tells whether a caller that has waited AElapsed milliseconds may go on waiting. The
+		/// settings are read on every call, so a change also reaches callers already waiting.
+		/// </summary>
+		private System.Boolean MayWaitForSlot(System.Int64 AElapsed)
+		{
+			System.Boolean Result = true;
+			lock (FSendLock) {
+				if (FOverflowMode == TLMDLogOverflowMode.omDiscard) {
+					Result = false;
+				}
+				else if (FOverflowMode == TLMDLogOverflowMode.omWaitTimeout) {
+					Result = AElapsed < FOverflowTimeout;
+				}
+			}
+			return Result;
+		}
+		
 		protected internal virtual System.Int32 GetMessagesBufferSize()
 		{
 			// Default buffer capacity of 200 messages; it is read once, from the constructor.
@@ -257,10 +325,75 @@
 			: base()
 		{
 			FActive = false;
+			// By default no message is lost to a full buffer; the limit of one second matters only
+			// after a switch to omWaitTimeout.
+			FOverflowMode = TLMDLogOverflowMode.omWait;
+			FOverflowTimeout = 1000;
 			FBuffer = new ZALNETOR.Vcl.ZALNETORThreads.TLMDThreadBuffer();
 			// The base constructor calls the virtual size method, so an override runs before the
 			// derived constructor's body and cannot rely on fields that body sets.
 			FBuffer.Size = this.GetMessagesBufferSize();
+		}
+		
+		/// <summary>
+		/// Creates the send thread unless it exists; the lock keeps two first senders from
+		/// creating one each.
+		/// </summary>
+		private void EnsureSendThread()
+		{
+			lock (FSendLock) {
+				if (FSendThread == null) {
+					FSendThread = this.CreateSendThread();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns false when the buffer is full. Otherwise AQueued receives what PutItem reports.
+		/// </summary>
+		private System.Boolean TryQueueMessage(ZALNETOR.Vcl.ZALNETORLogMessage.TLMDLogMessage AMessage, ref System.Boolean AQueued)
+		{
+			System.Int32 SlotsFree = ((System.Int32)(0));
+			// Counting and queuing share one lock, so two senders cannot both rely on the same
+			// last free slot.
+			lock (FSendLock) {
+				FBuffer.GetFreeSlots(ref SlotsFree);
+				if (SlotsFree > 0) {
+					AQueued = FBuffer.PutItem(AMessage);
+				}
+			}
+			// Only a count of exactly 0 means full; a negative count is not worth waiting for.
+			return SlotsFree != 0;
+		}
+		
+		/// <summary>
+		/// Handles a message that found the buffer full: waits as far as OverflowMode allows, then
+		/// gives the message up and returns false.
+		/// </summary>
+		private System.Boolean SendWhenFull(ZALNETOR.Vcl.ZALNETORLogMessage.TLMDLogMessage AMessage)
+		{
+			System.Boolean Result = false;
+			System.Boolean Waited = false;
+			System.Boolean SlotFound = false;
+			System.Diagnostics.Stopwatch WaitTime = System.Diagnostics.Stopwatch.StartNew();
+			while (!SlotFound && this.MayWaitForSlot(WaitTime.ElapsedMilliseconds)) {
+				if (!Waited) {
+					// Each message counts once, however often it has to sleep.
+					Waited = true;
+					lock (FSendLock) {
+						FWaitedCount++;
+					}
+				}
+				// Sleeping leaves the processor to the send thread, which has to free the slot.
+				System.Threading.Thread.Sleep(COverflowPollInterval);
+				SlotFound = this.TryQueueMessage(AMessage, ref Result);
+			}
+			if (!SlotFound) {
+				lock (FSendLock) {
+					FDiscardedCount++;
+				}
+			}
+			return Result;
 		}
 		
 		public virtual void Dispose()
@@ -286,30 +419,17 @@
 		public virtual System.Boolean SendMsg(ZALNETOR.Vcl.ZALNETORLogMessage.TLMDLogMessage AMessage)
 		{
 			System.Boolean Result = false;
-			System.Int32 SlotsFree = ((System.Int32)(0));
 			// An inactive transport returns false without creating a thread or touching the
 			// buffer.
 			if (this.FActive) {
-				if (this.FSendThread == null) {
-					// The thread is created here, on first send, so a transport that never sends
-					// never starts one.
-					this.FSendThread = this.CreateSendThread();
-				}
-				this.FBuffer.GetFreeSlots(ref SlotsFree);
+				// The thread is created here, on first send, so a transport that never sends
+				// never starts one.
+				this.EnsureSendThread();
 				// When slots are free, the message is queued at once and Result is whatever
-				// PutItem reports.
-				if (SlotsFree > 0) {
-					Result = this.FBuffer.PutItem(AMessage);
-				}
-				// When the buffer is full, the caller stays in this loop and re-reads the free
-				// count until the send thread frees a slot, so a full buffer holds up the sender
-				// rather than losing the message.
-				if (SlotsFree == 0) do {
-						this.FBuffer.GetFreeSlots(ref SlotsFree);
-						if (SlotsFree > 0) {
-							Result = this.FBuffer.PutItem(AMessage);
-						}
-					} while (SlotsFree == 0);
+				// PutItem reports. When the buffer is full, OverflowMode decides.
+				if (!this.TryQueueMessage(AMessage, ref Result)) {
+					Result = this.SendWhenFull(AMessage);
+				}
 			}
 			return Result;
 		}
@@ -342,6 +462,82 @@
 			set
 			{
 				this.SetParameters(value);
+			}
+		}
+		/// <summary>
+		/// What SendMsg does when the buffer is full; omWait unless set otherwise. It can be
+		/// changed at any time and also applies to callers that are already waiting.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public ZALNETOR.Vcl.ZALNETORLogMessage.TLMDLogOverflowMode OverflowMode
+		{
+			get
+			{
+				lock (FSendLock) {
+					return FOverflowMode;
+				}
+			}
+			[param: System.Runtime.InteropServices.In]
+			set
+			{
+				lock (FSendLock) {
+					FOverflowMode = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Longest wait in milliseconds under omWaitTimeout; a negative value raises
+		/// ELMDLogException.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public System.Int32 OverflowTimeout
+		{
+			get
+			{
+				lock (FSendLock) {
+					return FOverflowTimeout;
+				}
+			}
+			[param: System.Runtime.InteropServices.In]
+			set
+			{
+				this.SetOverflowTimeout(value);
+			}
+		}
+		/// <summary>
+		/// Number of messages that had to wait for a slot, including those given up afterwards.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public System.Int64 WaitedCount
+		{
+			get
+			{
+				lock (FSendLock) {
+					return FWaitedCount;
+				}
+			}
+		}
+		/// <summary>
+		/// Number of messages given up because the buffer was full.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public System.Int64 DiscardedCount
+		{
+			get
+			{
+				lock (FSendLock) {
+					return FDiscardedCount;
+				}
+			}
+		}
+		/// <summary>
+		/// Sets WaitedCount and DiscardedCount back to 0 in one step.
+		/// </summary>
+		public void ResetOverflowCounts()
+		{
+			lock (FSendLock) {
+				FWaitedCount = 0;
+				FDiscardedCount = 0;
 			}
 		}
 		public void Free()
